The slot machine can only be played with the mouse: spinning and changing the bet both need a click on their buttons. Players on a keyboard want Space to spin and B to step the bet. Both keys should wait for the reels exactly as the buttons do, and close a closable message the way a click does.

Today Update only reacts to the keyboard for Escape while the apps dialog is up. Otherwise it returns at once unless `Input.GetMouseButtonUp (0)` fires. The click then closes a closable message or goes through the `Physics2D.OverlapPoint` hit test against the spin and bet buttons. Only after that hit test does it compute `spinning` as `reported < line.Length`, the guard that keeps spin and bet quiet until every reel has reported. So a keyboard press never reaches `spin ()` or the bet step.

I want the keys to follow exactly the same rules as the buttons. So I compute `spinning` earlier, just before the mouse check, and reuse it in both paths instead of duplicating the comparison. The moved comment still holds, since it describes the same condition. The key block sits after the `dialogShown` early return, so keys do nothing while the apps dialog is open, the same as clicks. The bet step repeats the one expression `(betAmount + 1) % 3`. That seems clearer than a helper for a single line. Apps gets no key, because Escape already closes that dialog and opening it is not part of play.

For edge cases: if a closable message is showing, either key only closes it, matching the rule that the click which closes a message does nothing else. When any of the keys is pressed, the block returns, so a mouse release in the same frame is ignored and cannot cause a double spin. If Space and B arrive in the same frame, Space wins and the bet stays. A not-enough-credits case still goes through `spin ()`, so the key shows the same message as the button.

For an example, take 20 credits, bet index 0 and idle reels. Pressing Space does nothing today. Afterwards it spins, and credits drop to 19. With `betAmount` at 2, pressing B moves it to 0, so the label reads "BET 1". While one of three reels has reported, `reported` is 1 and `line.Length` is 3, so both keys are ignored. A test should pin down that ignore case and the message-closing case.

@@ -58,6 +58,23 @@
 			return;
 		}
 
+		// True from a spin until every reel has reported; spin and bet wait, apps does not.
+		bool spinning = reported < line.Length;
+
+		// Space spins and B steps the bet, like their buttons; either key also closes a closable message.
+		bool spinKey = Input.GetKeyDown (KeyCode.Space);
+		bool betKey = Input.GetKeyDown (KeyCode.B);
+		if (spinKey || betKey) {
+			if (messageClosable) {
+				hideMessage ();
+			} else if (spinKey && !spinning) {
+				spin ();
+			} else if (betKey && !spinning) {
+				betAmount = (betAmount + 1) % 3;
+			}
+			return;
+		}
+
 		if (!Input.GetMouseButtonUp (0)) {
 			return;
 		}
@@ -74,9 +91,6 @@
 		if (col2D == null) {
 			return;
 		}
-
-		// True from a spin until every reel has reported; spin and bet wait, apps does not.
-		bool spinning = reported < line.Length;
 
 		if (col2D.gameObject == spinButton && !spinning) {
 			spin ();
